The buildings tab of the action menu can only be told which category to open, as a bare number. Code that wants to send the player to a category with blueprint mode already on has to switch the mode separately, and if the tab is already open its blueprint toggle keeps showing the old state. The tutorial hint is also requested every time, wanted or not. Let whoever opens or messages the tab state a category, a blueprint mode and whether the hint appears, each optional. The toggle must match the requested mode. Plain numbers and other data must behave as today.

The view takes its input as an untyped object, both when it opens and when something is broadcast to it, and both paths hand that object to OnDataReceived. That method understands exactly one shape: an int, which becomes the category to open. Anything else is treated as though nothing had been said, and the view falls back to lastActiveBuildingCategory if that has a value, or leaves the category null if it does not.

So a caller has one thing it can express. Blueprint mode sits right next to the category in this view, since the toggle reads its state from the building service and drives EnableBlueprintMode, yet incoming data cannot touch it. A caller that wants category 3 with blueprint mode on has to talk to the building service itself and then open the view. On the opening path that works, because the toggle takes its value from IsBlueprintModeEnabled after the data has been handled.

On the broadcast path it does not work fully. BroadcastDataToView only calls the base method and OnDataReceived, and neither the toggle nor the service is consulted in its own lines. If a caller changes the mode and then broadcasts a category to a view that is already open, nothing there tells the toggle about it. The player would probably see a toggle that disagrees with the actual mode until the tab is reopened.

The hint has a similar shape. Every delivery of data ends in TryTriggerTutorialInfo without any condition. The tutorial service probably decides for itself whether a given identifier still needs showing, but a caller that is already guiding the player has no way to say that this hint should stay out of the way. It belongs with the other two choices because it is decided at the same moment by the same caller.

I want one small request object that carries all three, each optional. BuildingMenuRequest is nested in the view because it describes only what this view accepts. Its category and blueprintMode are nullable, so leaving one out is distinct from asking for category 0 or for blueprint mode off. Its showTutorialHint starts as true, so a request that says nothing about the hint gets the hint just as an int does.

The alternative the code suggests is a public method or more public fields on the view, in the manner of lastActiveBuildingCategory. I prefer not to do that. A field set before opening would persist and leak into the next opening unless someone clears it, whereas data passed along with the open or the broadcast applies once. Callers also already have a channel for that data, so they need no reference to the view instance. Making it a class lets a plain "as" cast serve as the check, with null meaning that some other kind of data arrived.

Order matters in OnDataReceived. I apply the blueprint mode first, before the category is resolved and handed on as categoryToOpen, so that a building selection that looks at the mode while it is being built would find the new one. It also means the opening path needs no new logic: OnDataReceived runs before SetInitialValue, so the toggle picks up the requested state by itself. The comment there should say so, because that dependency on order is now load-bearing.

For a broadcast the toggle does need an explicit refresh. I do it after OnDataReceived, and only if the request names a blueprint mode, so broadcasts of ints or null leave the toggle alone as they do now. The value comes from IsBlueprintModeEnabled and not from the request, so that if the service declines the change the toggle shows the truth. The toggle callback is normally attached at this point. SetInitialValue probably does not fire it, and if it did, it would only pass the service the state it already reports. That is worth checking in the toggle class.

Take lastActiveBuildingCategory at 2 and blueprint mode off. Data 3 resolves to category 3 today and still does, with the mode untouched and the hint requested. Now take a request with category 3, blueprintMode true and showTutorialHint false. Under the present lines any object like that is simply not an int, so category 2 opens, the mode stays off and the hint is requested. Under the new lines category 3 opens, the service is told to enable blueprint mode, the toggle reads the resulting state and the hint is skipped.

A partial request needs care as well. With blueprintMode false and no category, the new branch for request.category does not match, and control reaches the existing fallback, so category 2 opens in the same setup. That seems right: leaving the category out should mean what null data means. With no last category either, openThisCategory stays null as before. A request that is entirely empty therefore behaves exactly like null data, hint included.

Existing users keep what they have. The building selection writes its categoryID into lastActiveBuildingCategory, which keeps its name, type and meaning, and its summary now mentions the second way a category can arrive. A game test finds the active menu and collects the toggles under tabbarContent, which also stays as it is. To keep OnDataReceived readable I move the hint call into its own method, RequestTutorialHint, with the condition at the call site; what the hint asks for does not change.

A test should pin down the opening path with a request that sets category and mode, checking both the resolved category and the toggle. A second should broadcast a request with only a blueprint mode to an open view and check that the toggle follows and the last category is used. A third should count hint requests: one for an int, one for an empty request, none when showTutorialHint is false. Finally, a broadcast of a plain int should leave the blueprint mode as it was, which guards the behaviour that current callers depend on.

@@ -2,7 +2,8 @@
  * The buildings tab of the action menu spawns a building-selection definition into the tab bar and
  * tells it which category to open. A blueprint-mode toggle is tied to the building service. The
  * category is resolved again each time the view opens and on each broadcast, and each of those
- * also requests a tutorial hint. Closing despawns the selection and removes the toggle callback
+ * also requests a tutorial hint, unless a BuildingMenuRequest opts out of it. Such a request can
+ * also switch blueprint mode. Closing despawns the selection and removes the toggle callback
  * that opening set.
  */
 namespace UserInterface
@@ -19,6 +20,29 @@
 
     public class UIView_ActionMenu_Buildings : UIView
     {
+        /// <summary>
+        /// Optional data for opening this view or broadcasting to it. Use it instead of a plain
+        /// category int when more than the category has to be set. Everything left at its default
+        /// behaves as if no data had been passed.
+        /// </summary>
+        public class BuildingMenuRequest
+        {
+            /// <summary>
+            /// The category to open. Null opens the last active category, if there is one.
+            /// </summary>
+            public int? category = null;
+
+            /// <summary>
+            /// The blueprint mode to switch to. Null leaves the current mode untouched.
+            /// </summary>
+            public bool? blueprintMode = null;
+
+            /// <summary>
+            /// Whether the tutorial hint of this view is requested.
+            /// </summary>
+            public bool showTutorialHint = true;
+        }
+
         [SerializeField] private UIToggle blueprintModeToggle;
 
         [Framework.Services.InjectService] private IUITutorialService uiTutorialService;
@@ -28,7 +52,8 @@
         public GMToggleGroup tabbarContent;
 
         /// <summary>
-        /// This is the fallback category, used when the incoming data is not an int. Null means the
+        /// This is the fallback category, used when the incoming data is neither an int nor a
+        /// BuildingMenuRequest that names a category. Null means the
         /// selection is spawned with no category to open.
         /// </summary>
         public int? lastActiveBuildingCategory = null;
@@ -50,6 +75,8 @@
             base.OnOpenViewStarted(data);
             OnDataReceived(data);
 
+            // OnDataReceived has already applied a blueprint mode asked for by the data, so the
+            // state read here includes it.
             // The toggle first takes the service's current blueprint state and only then gets
             // EnableBlueprintMode as its callback. OnCloseViewFinished removes that callback
             // again.
@@ -61,17 +88,39 @@
         {
             base.BroadcastDataToView(data);
             OnDataReceived(data);
+
+            // The view may already be open, so the toggle has to follow a requested mode here. It
+            // shows what the service reports, not what was asked for.
+            BuildingMenuRequest request = data as BuildingMenuRequest;
+            if (request != null && request.blueprintMode.HasValue)
+            {
+                blueprintModeToggle.SetInitialValue(buildingService.IsBlueprintModeEnabled());
+            }
         }
 
         private void OnDataReceived(object data)
         {
+            BuildingMenuRequest request = data as BuildingMenuRequest;
+
+            // The mode is switched before the selection is spawned, so the selection is built
+            // with the requested mode already active.
+            if (request != null && request.blueprintMode.HasValue)
+            {
+                buildingService.EnableBlueprintMode(request.blueprintMode.Value);
+            }
+
             int? openThisCategory = null;
-            // Example: data 3 opens category 3. Null data with lastActiveBuildingCategory set to 2
-            // opens category 2. If neither is present, categoryToOpen stays null.
+            // Example: data 3 or a request with category 3 opens category 3. Null data, or a
+            // request without a category, with lastActiveBuildingCategory set to 2 opens
+            // category 2. If neither is present, categoryToOpen stays null.
             if (data is int)
             {
                 int openCategory = (int)data;
                 openThisCategory = openCategory;
+            }
+            else if (request != null && request.category.HasValue)
+            {
+                openThisCategory = request.category;
             }
             else if (lastActiveBuildingCategory.HasValue) // - if no category was opened before -> open last used category if it exists
             {
@@ -89,6 +138,15 @@
                 categoryToOpen = openThisCategory,
             });
 
+            // Only a request can opt out of the hint. All other data asks for it.
+            if (request == null || request.showTutorialHint)
+            {
+                RequestTutorialHint();
+            }
+        }
+
+        private void RequestTutorialHint()
+        {
             // The hint is keyed by its identifier and placed at the horizontal centre, a quarter
             // of the way up the viewport, anchored lower centre.
             uiTutorialService.TryTriggerTutorialInfo(new UIVIEW_Tutorial_InfoData()
